When training is refused because some classes have too few images, the alert shows only a fixed message. The user is not told which classes are short, in which image set, or by how much, and has to count images by hand in a project that may hold many classes. The alert should keep its present message and then list each class that falls short, with its set, its current count and the count it needs. A very long list should be cut, stating how many entries are left out. Whether training may start must not change, nor the other alerts.

Both validators end the same way when a class has too few images: they call OldDialogHelper.Alert with the localized text for String2249 and return false. Nothing about the failure goes into that call. The text is a lookup by key with no arguments, so whatever it says, it cannot name the class, the image set or the numbers involved.

The information exists for a moment and is then thrown away. CheckMinClassCount counts the images of a class by name, compares the count with min, sets status to false and breaks. CheckMinClassCountFromLabels does the same with its sum over grouped labels. Each hands back a bare bool, so the validator knows only that something in the validation set or the train set is short.

The break adds a second limit. Because the loop stops at the first short class, later classes are never examined, and even a message naming the class found would reveal one problem per attempt. A user with four short classes would fix one, try again and meet the next. To be useful, the check has to visit every class and report them all at once.

Take a project on the classification path with no validation images, where minCount is 4. Class A has 3 train images, B has 4 and C has 1. Today A gives 3 < 4, the loop stops, and the user reads the String2249 text alone. C is never counted. With the new code the same text is followed by "[Train] A: 3 / 4" and "[Train] C: 1 / 4", and B is absent because 4 is not below 4.

A second case has validation images, so both sets need 2 per class. Validation holds one image of A and two of B, while train holds three of A and one of B. Today both checks return false and the alert is the same fixed text. With the new code it lists "[Validation] A: 1 / 2" and then "[Train] B: 1 / 2". That matters here, since the remedy differs: A needs another validation image and B another train image.

I keep the two check methods returning bool and give each a collection to fill. Returning a list instead would also work, but then a name starting with Check no longer fits and the validators' validationMinCount and trainMinCount flags have to be reworked. Leaving the bool in place keeps the decision to refuse training exactly where it is now, and the collected entries only feed the message.

The checks do not know which image set they are given, since the caller has already filtered the list. I could read the set from the first image, but the train list may be empty, and that is precisely when every checked class is short. So the caller passes the ImageSet value alongside the list. The required count travels in each entry too, because the train minimum is 4 or 2 depending on whether valList is empty.

Each shortage is a small private nested class holding the name, the set, the count and the requirement. It stays private because only TrainService produces or reads it. The view models that construct TrainService go through its existing constructor, which I leave alone, so they need no change. Exposing the list as a public property is tempting, but nothing I know of needs it, and it would add state that has to be cleared between validations.

The message is built in one helper shared by both validators, so the two paths cannot drift apart. The localized sentence stays first and untouched, followed by a blank line and the entries. I write an entry as a bracketed set name, the class name and two numbers, rather than as a sentence, so that no new localized string is needed. The set name is the enum member's own name, so it appears as Train or Validation in every language; I accept that in exchange for leaving the string resources alone.

A project with many classes could make the dialog unusably tall, most obviously when the train set is empty and every checked class is listed with 0. I limit the list to ten entries and finish with a line such as "... (+2)" when twelve are short. The remainder counts entries rather than classes, because a class short in both sets takes two lines. Ten is a judgement about what reads comfortably in an alert.

Validation entries come before train entries because the validation check runs first, and within a set they follow the order of the class list. If validation alone produces ten or more shortages, the train ones are hidden behind the remainder line. I prefer that to sorting or interleaving, since the order matches the one in which the checks run and the remainder still says that more is wrong.

Removing the break cannot change the outcome. Status starts true, only ever moves to false, and is never set back, so the result is false exactly when at least one class is below min, as before. An empty set of checked classes still gives true and collects nothing. The cost is that a failing check now counts all classes rather than stopping early, which is a small amount of in-memory work just before a dialog opens.

One oddity follows from the existing counting rule. CheckMinClassCount goes by class name, so two classes sharing a name pool their images, and if the pool is too small the alert shows two identical lines. Hiding one would mask the duplicate name, which the user may well want to notice, so I leave both. It also remains to be checked that the alert dialog displays line breaks; it probably does, as it takes an ordinary string.

Tests should pin the return value first: the examples above must still return false, and raising A and C to 4 train images must return true with no alert. They should then pin the text, with the localized message first, one line per short class and set, and no line for a class exactly at the minimum. Ten shortages should give no remainder line and eleven should end with "... (+1)". The label-based path deserves the same cases, since it counts differently but shares the message.

@@ -36,6 +36,31 @@
         /// </summary>
         private bool _isOneClassLearning = false;
 
+        /// <summary>
+        /// The most shortage lines one alert shows, so that a project with many classes does not
+        /// produce an oversized dialog.
+        /// </summary>
+        private const int MaxShortageLines = 10;
+
+        /// <summary>
+        /// One class that has fewer images than required in one image set.
+        /// </summary>
+        private class ClassImageShortage
+        {
+            public string ClassName { get; }
+            public ImageSet Set { get; }
+            public int Count { get; }
+            public int Required { get; }
+
+            public ClassImageShortage(string className, ImageSet set, int count, int required)
+            {
+                ClassName = className;
+                Set = set;
+                Count = count;
+                Required = required;
+            }
+        }
+
         public TrainService(ProjectInfoModel projectInfo, bool isVisualLabeler = false, bool isTsne = false)
         {
             ProjectInfo = projectInfo;
@@ -170,19 +195,22 @@
             var minCount = 4;
             var minCountForValidate = 2;
 
+            // Filled by both checks, validation first, and listed in that order by the alert.
+            var shortages = new List<ClassImageShortage>();
+
             var valList = simpleImages.Where(img => img.Set == ImageSet.Validation).ToList();
             // An empty validation set skips its check, so validationMinCount stays true.
             if (valList.Count() > 0)
             {
-                validationMinCount = CheckMinClassCount(classList, valList, minCountForValidate);
+                validationMinCount = CheckMinClassCount(classList, valList, ImageSet.Validation, minCountForValidate, shortages);
             }
 
             var trainList = simpleImages.Where(img => img.Set == ImageSet.Train).ToList();
-            trainMinCount = CheckMinClassCount(classList, trainList, (valList.Count() == 0 ? minCount : minCountForValidate));
+            trainMinCount = CheckMinClassCount(classList, trainList, ImageSet.Train, (valList.Count() == 0 ? minCount : minCountForValidate), shortages);
 
             if (!validationMinCount || !trainMinCount)
             {
-                OldDialogHelper.Alert(LocalizationLib.GetLocalizaionString("String2249"));
+                AlertShortages(shortages);
                 return false;
             }
 
@@ -194,9 +222,11 @@
         /// </summary>
         /// <param name="classes"></param>
         /// <param name="images"></param>
+        /// <param name="imageSet">The set that images were taken from, used only for reporting</param>
         /// <param name="min"></param>
+        /// <param name="shortages">Receives one entry for each class below min</param>
         /// <returns></returns>
-        private bool CheckMinClassCount(IList<ClassModel> classes, IList<SimpleImageModel> images, int min)
+        private bool CheckMinClassCount(IList<ClassModel> classes, IList<SimpleImageModel> images, ImageSet imageSet, int min, ICollection<ClassImageShortage> shortages)
         {
             // Counts go by class Name, not by key, so two classes sharing a name pool their
             // images.
@@ -213,12 +243,14 @@
             foreach (var classItem in filteredClasses)
             {
 
-                // Stops at the first class below min, and an empty filtered set returns true. With
-                // min 4 and names [A,A,A,B,B,B,B], A has only 3, so the result is false.
-                if (list.Count(c => c.Equals(classItem.Name)) < min)
+                // Visits every class so that all shortages are reported at once, and an empty
+                // filtered set returns true. With min 4 and names [A,A,A,B,B,B,B], A has only 3,
+                // so the result is false and A is the one shortage added.
+                var count = list.Count(c => c.Equals(classItem.Name));
+                if (count < min)
                 {
                     status = false;
-                    break;
+                    shortages.Add(new ClassImageShortage(classItem.Name, imageSet, count, min));
                 }
             }
             return status;
@@ -249,25 +281,50 @@
             var minCount = 4;
             var minCountForValidate = 2;
 
+            var shortages = new List<ClassImageShortage>();
+
             var valList = imageList.Where(img => img.Set == ImageSet.Validation).ToList();
             if (valList.Count() > 0)
             {
-                validationMinCount = CheckMinClassCountFromLabels(classList, valList, minCountForValidate);
+                validationMinCount = CheckMinClassCountFromLabels(classList, valList, ImageSet.Validation, minCountForValidate, shortages);
             }
 
             var trainList = imageList.Where(img => img.Set == ImageSet.Train).ToList();
-            trainMinCount = CheckMinClassCountFromLabels(classList, trainList, (valList.Count() == 0 ? minCount : minCountForValidate));
+            trainMinCount = CheckMinClassCountFromLabels(classList, trainList, ImageSet.Train, (valList.Count() == 0 ? minCount : minCountForValidate), shortages);
 
             if (!validationMinCount || !trainMinCount)
             {
-                OldDialogHelper.Alert(LocalizationLib.GetLocalizaionString("String2249"));
+                AlertShortages(shortages);
                 return false;
             }
 
             return imageCountResult;
         }
 
-        private bool CheckMinClassCountFromLabels(IList<ClassModel> classes, IList<SimpleImageModel> images, int min)
+        /// <summary>
+        /// Shows the localized message for too few images, a blank line, and then one line per
+        /// shortage such as "[Train] A: 3 / 4", meaning 3 images where 4 are required. Entries
+        /// beyond MaxShortageLines are only counted, as in "... (+2)".
+        /// </summary>
+        private static void AlertShortages(IList<ClassImageShortage> shortages)
+        {
+            var lines = new List<string> { LocalizationLib.GetLocalizaionString("String2249"), "" };
+            lines.AddRange(shortages.Take(MaxShortageLines)
+                .Select(s => $"[{s.Set}] {s.ClassName}: {s.Count} / {s.Required}"));
+
+            if (shortages.Count > MaxShortageLines)
+            {
+                lines.Add($"... (+{shortages.Count - MaxShortageLines})");
+            }
+
+            OldDialogHelper.Alert(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Returns false when any class appears in fewer than min images, and adds one entry to
+        /// shortages for each such class.
+        /// </summary>
+        private bool CheckMinClassCountFromLabels(IList<ClassModel> classes, IList<SimpleImageModel> images, ImageSet imageSet, int min, ICollection<ClassImageShortage> shortages)
         {
             // Images without user labels drop out, and UserLabels must not be null here. Each
             // remaining image keeps one label per distinct Class, so the sum below counts images
@@ -280,10 +337,11 @@
             // one-class filter, and classes are matched by PrimaryKey.
             foreach (var classItem in classes)
             {
-                if (groupedLabels.Sum(c => c.Count(c2 => c2.Class.PrimaryKey == classItem.PrimaryKey)) < min)
+                var count = groupedLabels.Sum(c => c.Count(c2 => c2.Class.PrimaryKey == classItem.PrimaryKey));
+                if (count < min)
                 {
                     status = false;
-                    break;
+                    shortages.Add(new ClassImageShortage(classItem.Name, imageSet, count, min));
                 }
             }
 
